The resource encyclopedia tells the player which buildings produce a resource and which consume it in their production equations. It does not tell them which buildings need the resource to be built. Today the only construction hint is a generic sentence, "é utilizado para construir coisas", and it appears only for the resources hard-flagged in the default catalogue. Any other resource that a building's cost list requires gets no mention at all.

Each encyclopedia entry should also list the buildings whose construction cost includes that resource, together with how much of it each one needs. When none do, the entry should read "n/a", the same way the other building lists do.

The encyclopedia entries come from InfoPediaRecursos. For each default resource it builds a list of text lines in this order: name, type, description, price, "produzido em", "utilizado em". If isToConstructBuildings is true it appends the generic construction sentence. The two building lines come from private helpers, RecursoProduzidoEm and RecursoUtilizaEm. Both walk the shared static edificios list and look only at EquacoesDeProducao: the Producing resource in one case, the Consuming list in the other. Neither looks at what a building costs to put up.

That leaves a gap. The class already knows buildings have costs, because ValidaConstrucao reads edificio.Costs and checks each entry by Name and Quantity. The encyclopedia never uses that information. The construction hint rests entirely on the isToConstructBuildings flag, and only madeira and pedra get that flag in ResourcesDefault. If a building's Costs require steel or minerio, the player reading those entries learns nothing about it. Even for madeira and pedra, the sentence does not say which building needs them or how much.

I want one more line per entry, "construção de: ...". It should name every building whose Costs include the resource, each followed by the required amount in parentheses. The information sits in the same catalogue the other two helpers scan, so the natural place is a third private helper next to them, RecursoConstroi. It should follow their conventions: reuse the lazily filled edificios cache, match names exactly and case-sensitively with Name.Equals, skip null lists and null entries, and return a single "n/a" when nothing matches. InfoPediaRecursos then joins the result with ", " exactly as it does for the other two lists.

I considered deriving the generic sentence from the costs instead, showing it whenever any building's Costs mention the resource. That would silently change the text for resources that are not flagged today. It would also still not tell the player which building or how much. Keeping the flag-driven sentence as it is and adding a separate, concrete line is less disruptive and more useful. The flag still describes what the catalogue declares, and the new line describes what the buildings actually demand.

I also considered folding the costs into RecursoUtilizaEm. That would blur two different facts. Consuming a resource every production cycle is not the same as spending it once to construct the building, and the player benefits from seeing them apart. A separate helper keeps "utilizado em" exactly as it reads today.

The new helper is not just a copy of the other two. The useful detail is the amount, so for each building it adds up the Quantity of every cost entry whose Name matches and records whether any matched. If one did, it adds a single entry of the form building name, space, the total in parentheses. A building that lists madeira twice, once with 20 and once with 10, therefore appears once as "name (30)" rather than twice. That mirrors how the other helpers list a building only once. The total is concatenated as a double, so it is formatted with the current culture. That is fine for on-screen text and matches how the rest of this class turns Quantity into text. Whole numbers show without decimals, so 50 becomes "50".

For deduplication, the existing helpers check the result list by building name with IndexOf. In my case each building contributes at most one entry by construction, because the summing happens inside the loop over that building's Costs. If the catalogue held two distinct buildings with the same name, both would be listed with their own amounts. I think that is more honest than merging unrelated buildings, and such a catalogue is probably not something Building.Edificios() produces anyway.

There are edge cases. A building whose Costs is null is skipped, and so is a null entry inside Costs, the same way the other helpers treat null lists and entries. A cost entry whose Name is null would still throw on Name.Equals, just as a null-named Consuming entry throws in RecursoUtilizaEm today. I keep the same behaviour rather than quietly diverging. Matching is case-sensitive, so a cost named "Stone" does not count toward "pedra". That is consistent with the other two lists, which also compare exact names. If no building needs the resource, the line reads "construção de: n/a", the same pattern that "produzido em: n/a" already follows.

Here is one example. Suppose the catalogue holds a building whose Costs contain madeira with Quantity 20 and pedra with Quantity 15, and nothing else requires those resources. Today the madeira entry has its six lines and then "é utilizado para construir coisas". After the change it has the same six lines, then "construção de: <building name> (20)", then the same sentence. For co2, which no building costs and which is not flagged, the entry goes from six lines to seven, the seventh being "construção de: n/a".

The line goes right after "utilizado em" and before the optional flag sentence. That keeps the three building lists together and leaves the flag sentence last, where it is now. The existing line that builds the list initializer is already very long. I put the new element on its own continuation line rather than stretching it further, which keeps the initializer readable without reordering anything.

The edificios cache is now shared by three methods, so its summary must say so. It must also say the list is filled the first time any of them finds it empty, not "either method". The file header describes the encyclopedia as cross-referencing production equations only, and that becomes incomplete, so it gains construction costs. The comment in the loop explaining the joined lists and the "n/a" fallback should also describe the new line and its amount format. The isToConstructBuildings summary should make clear that the flag is independent of the cost-based list, so nobody assumes one drives the other. ValidaConstrucao's summary can note that it reads the same Costs entries the encyclopedia now lists, which ties the two views of construction together.

Callers are unaffected. InfoPediaRecursos keeps its signature and still returns one control per default resource in catalogue order. The inventory view that calls it simply shows one extra line per entry. ResourcesDefault, the save and load methods and ValidaConstrucao keep their behaviour, and no stored format changes, because the new information is computed only for display.

A test should build or load a catalogue where one building lists a resource twice in its Costs with 20 and 10. It should then check that the helper's output contains that building exactly once, with "(30)". A second case should check that a resource absent from every cost list yields exactly one "n/a". A third should check that null cost lists and null entries are skipped without throwing. At the encyclopedia level, a test can confirm that each entry now has seven lines before the optional construction sentence, with the new one in seventh position.

@@ -4,8 +4,8 @@
  * all emit the same layout: name, description, type, Id, quantity, trait count, then one line per
  * trait. LOAD(StreamReader) and LOAD_InLines read that layout back, while LOAD(string) reads a
  * whole res/<name>.rec file. The static part builds the default resource catalogue and
- * encyclopedia entries by cross-referencing the production equations of buildings, which are
- * cached in a shared static list on first use.
+ * encyclopedia entries by cross-referencing the production equations and the construction costs
+ * of buildings, which are cached in a shared static list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public class Resource
     {
         /// <summary>
-        /// Building catalogue shared by RecursoUtilizaEm and RecursoProduzidoEm; it is filled from
-        /// Building.Edificios() the first time either method finds it empty, and reused afterwards.
+        /// Building catalogue shared by RecursoUtilizaEm, RecursoProduzidoEm and RecursoConstroi;
+        /// it is filled from Building.Edificios() the first time any of them finds it empty, and
+        /// reused afterwards.
         /// </summary>
         private static List<Building> edificios = new List<Building>();
 
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Marks resources used to build structures; InfoPediaRecursos adds an extra line for them.
+        /// The flag is independent of the "construção de" line, which is computed from the costs
+        /// of the buildings rather than from this field.
         /// It is not part of the saved layout, so resources returned by the loaders keep it false.
         /// </summary>
         public bool isToConstructBuildings;
@@ -377,7 +380,8 @@
         /// <summary>
         /// Creates one encyclopedia control per default resource, in catalogue order. Each shows
         /// the name, type, description, price from ConfigGame, the buildings that produce the
-        /// resource and those that consume it, plus a construction note when flagged. The image
+        /// resource, those that consume it and those whose construction costs require it (with the
+        /// amount needed), plus a construction note when flagged. The image
         /// comes from ConfigGame.GetFileNameImage by resource name.
         /// </summary>
         public static List<Views.Controls.CtrlViewTextoEImagens> InfoPediaRecursos()
@@ -390,10 +394,12 @@
             for (int i = 0; i < recursos.Count; i++)
             {
                 // Building lists are joined with ", "; when no building matches, the helpers
-                // return "n/a", so the line reads e.g. "produzido em: n/a".
+                // return "n/a", so the line reads e.g. "produzido em: n/a". The construction line
+                // lists each building with the amount it needs, e.g. "construção de: casa (50)".
                 informacoes = new List<string>(){$"nome: {recursos[i].Name}",
                         $"tipo: {recursos[i].Type}",
-                        $"descricao: {recursos[i].Description}",$"price: ${ConfigGame.GetPriceResource(recursos[i].Name)}" ,$"produzido em: "+String.Join(", ",RecursoProduzidoEm(recursos[i].Name)),$"utilizado em: "+String.Join(", ",RecursoUtilizaEm(recursos[i].Name))};
+                        $"descricao: {recursos[i].Description}",$"price: ${ConfigGame.GetPriceResource(recursos[i].Name)}" ,$"produzido em: "+String.Join(", ",RecursoProduzidoEm(recursos[i].Name)),$"utilizado em: "+String.Join(", ",RecursoUtilizaEm(recursos[i].Name)),
+                        $"construção de: "+String.Join(", ",RecursoConstroi(recursos[i].Name))};
 
                     if (recursos[i].isToConstructBuildings)
                     informacoes.Add("é utilizado para construir coisas");
@@ -496,11 +502,56 @@
             return ProduzidoEm;
         }
 
+        /// <summary>
+        /// Lists the buildings whose construction costs include the named resource, matched by
+        /// exact, case-sensitive name, each followed by the amount required in parentheses, e.g.
+        /// "casa (50)". When a building lists the resource in more than one cost entry the amounts
+        /// are summed into a single entry. Buildings keep catalogue order; null cost lists and
+        /// null entries are skipped, and a single "n/a" is returned when nothing matches.
+        /// </summary>
+        private static List<string> RecursoConstroi(string nomeRecurso)
+        {
+            List<string> ConstroiEm = new List<string>();
+            if (edificios.Count == 0)
+                edificios = Building.Edificios();
+
+            for (int i = 0; i < edificios.Count; i++)
+            {
+                var custos = edificios[i].Costs;
+                if (custos != null)
+                {
+                    double quantidadeTotal = 0;
+                    bool encontrado = false;
+
+                    for (int j = 0; j < custos.Count; j++)
+                    {
+                        if (custos[j] != null && custos[j].Name.Equals(nomeRecurso))
+                        {
+                            quantidadeTotal += custos[j].Quantity;
+                            encontrado = true;
+                        }
+                    }
+
+                    // The total is formatted with the current culture, like other quantity text.
+                    if (encontrado)
+                    {
+                        ConstroiEm.Add(edificios[i].Name + " (" + quantidadeTotal + ")");
+                    }
+                }
+            }
+
+            if (ConstroiEm.Count == 0)
+            {
+                ConstroiEm.Add("n/a");
+            }
+            return ConstroiEm;
+        }
+
 
         /// <summary>
         /// Returns false at the first cost the current resources cannot cover, checked through
         /// UtilAmazonia.ResourceTemSuficiente by name and quantity; a building with no costs
-        /// passes.
+        /// passes. These are the same Costs entries the encyclopedia lists under "construção de".
         /// </summary>
         public static bool ValidaConstrucao(ModelPlayer player, Building edificio)
         {
